When the player stands close enough to a mine cart to hop in, the cart itself gives no sign of it. The jump prompt belongs to the player, so where carts are parked side by side it is hard to tell which one the A button will act on. A cart that is ready to be hopped into should rock gently in place for as long as A would start the hop, then settle smoothly back to level. Carts that are not ready, and the placement preview in the editor, should look as they do today.

The cart already knows when it is ready. Its `canPresssA` field is set again every Update, and its summary says that only a cart that met the prompt conditions this update reacts to A, even though `ShowCartJump` is shared on the player. That per-cart knowledge never reaches the screen. Draw passes a fixed rotation of `0f` and `Color.White`, so a ready cart and an idle one in the same Frame look identical. With one cart in a room the shared prompt is enough. With two close together it says that a hop is possible, but not into which cart.

The need is therefore one of presentation. The conditions for the hop, the `hop` sound and the values it stores on the player can all stay as they are. I only have to turn `canPresssA` into something Draw can use, and do it in a way that doesn't flicker when the player hovers at the border of the prompt area.

Draw suggests two levers, the colour and the rotation. The colour is tempting, but the sprite is already drawn with white, and a tint multiplies the texture. It could darken the cart or shift its hue but never brighten it, and a darker cart reads as disabled rather than inviting. Rotation has no such limit. A small rocking also suits a cart on wheels, and the argument is already there holding zero.

I could set the angle directly from a clock whenever `canPresssA` is true and use zero otherwise. That would jump from a tilt to level the moment the player turns away, and a player right at the edge of facing the cart would see it twitch. So I keep two small values: `rockTime`, the position within one swing, and `rockStrength`, which climbs from 0 to 1 while the cart is ready and falls back while it isn't. The angle is a sine of the first, scaled by the second. The swing carries on while its strength fades, so it dies out instead of snapping.

The class also calls a `tweener`, and an eased animation could perhaps be started there. I prefer not to. A tween has to be started, reversed and cancelled at the right moments, while readiness is recomputed on every Update. Two floats that follow the flag have no start or stop event to miss, and they can't leave a stale animation running.

For the numbers, one full swing takes 480 milliseconds, the strength needs 160 to go fully up or down, and the largest tilt is 0.1 radians. The cell is drawn about the origin (9, 9), so its sides lie about nine pixels from the pivot and move by roughly 0.9 of a source pixel at full tilt and a Scale of one. That should be noticeable without looking as if the cart is about to leave. It still has to be judged on screen, because it depends on how the game scales its picture, which is why the three values are named constants.

Take a cart that becomes ready, with 16 millisecond updates and `TimeDelta` at 1. Today the rotation is 0 at every step. With the rocking, eight updates put `rockTime` at 128 and `rockStrength` at about 0.8. The sine is about 0.99, so the cart leans by roughly 0.08 radians. After ten updates the time is 160, the strength has reached about 1 and the angle is near 0.087. From then on it swings between plus and minus 0.1.

Now let the player turn away at that point. Five updates later the time is 240, half a swing, so the cart is passing through level at half strength. About ten updates after turning away the strength is down to zero, or a rounding error above it, and the next update or so resets `rockTime`. The following approach then starts at the beginning of a swing, which is level. A cart nobody has approached takes the early return with a strength of 0, so its angle is exactly 0 and it draws as it does now.

Time is scaled by `Game1.TimeDelta`, so the rocking slows along with the game. At a `TimeDelta` of 0.5, a 16 millisecond update advances the swing by 8. I keep the result as a float, since dropping fractions would make a slow swing uneven. If the scale were ever 0, the cart would hold its current tilt, which is what I'd expect from frozen time.

During the hop itself I add no special case. The press is handled in the same Update, just after the rocking is advanced, and the hop sets `MineCartPre` to 1. The prompt conditions should stop holding from then on, so the cart settles within 160 milliseconds, probably well before the player lands. Two carts that both meet the conditions in one update will both rock, although only one of them takes the hop. That is honest about readiness, and choosing between them would be a change to the hop rules, which I leave alone.

The constructor keeps its signature, which matters because the type lookup builds a cart at `Vector3.Zero` and the editor builds one as its placement cursor. The new state is private and starts at zero. The overload that draws at a given point doesn't use the angle, so the preview stays level, and I say so in its comment. The description at the top also gains a sentence about the rocking. `Math.Sin` needs the `System` namespace, hence one more using line.

A test should pin down that a cart never ready keeps an angle of exactly 0, that one held ready never exceeds 0.1 either way, and that one that stops being ready is level again after its fade and begins its next swing from level. It's also worth placing two carts next to each other and facing only one, to see that the other stays still.

@@ -4,8 +4,11 @@
  * below 50; if so it sets the player's ShowCartJump flag and lets the A button start the hop. The
  * hop sets MineCartPre to 1, stores the cart's position on the player, picks a jump animation and
  * gives an upward velocity. The cart blocks the player only while Frame is 2 or MineCartPre is 0,
- * so the player can pass into it during the hop. Draw shows Frames 0 and 1 only.
+ * so the player can pass into it during the hop. Draw shows Frames 0 and 1 only. While the A
+ * button would start the hop into this cart, the cart rocks gently in place, and it settles back
+ * to level once that is no longer so.
  */
+using System;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,6 +30,26 @@
         /// to A, even though ShowCartJump is shared on the player.
         /// </summary>
         bool canPresssA = false;
+        /// <summary>
+        /// Milliseconds one full swing takes, from level to one side, to the other and back.
+        /// </summary>
+        const float RockPeriod = 480f;
+        /// <summary>
+        /// Milliseconds the rocking needs to build up to full strength, or to fade out again.
+        /// </summary>
+        const float RockEaseTime = 160f;
+        /// <summary>
+        /// Largest tilt in radians; it moves the sides of the sprite by about one pixel.
+        /// </summary>
+        const float RockAngle = 0.1f;
+        /// <summary>
+        /// Position within the current swing, from 0 up to RockPeriod.
+        /// </summary>
+        float rockTime = 0f;
+        /// <summary>
+        /// 0 when the cart stands level, 1 when it rocks fully.
+        /// </summary>
+        float rockStrength = 0f;
         public MineCart(Vector3 position)
         {
             Name = "MineCart";
@@ -81,6 +104,8 @@
                     }
                 }
             }
+            // canPresssA is final for this update here, so the rocking matches what A would do.
+            UpdateRock(gameTime);
             if (Game1.player.ShowCartJump && Input.A_Button_Pressed() && canPresssA)
             {
                 Game1.playSoundCue("hop");
@@ -108,6 +133,39 @@
             }
         }
 
+        /// <summary>
+        /// Builds the rocking up while this cart is ready for the hop and fades it out otherwise.
+        /// </summary>
+        void UpdateRock(GameTime gameTime)
+        {
+            if (!canPresssA && rockStrength <= 0f)
+            {
+                // Fully settled, so the next swing starts from level.
+                rockTime = 0f;
+                return;
+            }
+
+            // Kept as a float, so a small TimeDelta still gives an even swing.
+            float elapsed = (float)(gameTime.ElapsedGameTime.TotalMilliseconds * Game1.TimeDelta);
+            float step = elapsed / RockEaseTime;
+
+            // The swing goes on while it fades, so the cart does not snap back to level.
+            rockTime = (rockTime + elapsed) % RockPeriod;
+            if (canPresssA)
+                rockStrength = MathHelper.Clamp(rockStrength + step, 0f, 1f);
+            else
+                rockStrength = MathHelper.Clamp(rockStrength - step, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Current tilt in radians, between -RockAngle and RockAngle; 0 when settled.
+        /// </summary>
+        float GetRockAngle()
+        {
+            float swing = (float)Math.Sin(rockTime / RockPeriod * MathHelper.TwoPi);
+            return swing * RockAngle * rockStrength;
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
             // Cells are 18 by 17 at Frame * 18 from the texture's corner, not TextureOffset, and
@@ -116,7 +174,7 @@
                 spriteBatch.Draw(Sprite,
                 new Vector2((int)Position.X, (int)Position.Z),
                 new Rectangle(this.Frame * 18, 0, 18, 17), Color.White,
-                0f,
+                GetRockAngle(),
                 new Vector2(9, 9),
                 Scale,
                 SpriteEffects.None,
@@ -124,7 +182,8 @@
         }
         public override void Draw(SpriteBatch spriteBatch, Vector2 position)
         {
-            // This overload draws Frame 0 at the given point, with depth taken from the camera's
+            // This overload draws Frame 0 at the given point and always level, without the
+            // rocking of a cart that is ready for the hop, with depth taken from the camera's
             // top edge plus a quarter of the mouse Y.
             float spos = (int)Game1.Camera.Center.Y - Game1.CameraHeight / 2 + Input.MousePosition.Y / 4;
             if (Input.IsKeyDown(Keys.LeftShift) || Input.IsKeyDown(Keys.RightShift))
